A recipe item stops noticing changes to its data once a caller assigns a list to AllData or ALLDataSW. Only the lists made during initialisation report in-place edits. An assigned list reports nothing to the item, while the list it replaced goes on marking the item as changed although it no longer belongs to it. Edits can therefore go unrecorded, and stray ones can be recorded. Whichever list an item currently holds should report its in-place edits under the right property name, and a list the item has let go should stop reporting to it. Assigning null must keep working.

Both list properties depend on two routes for change tracking. Assigning a whole list goes through the setter, which calls SetChanged with the old and new lists. Changing elements inside a list never reaches the setter, so InitProperty gives each fresh list a PropertiChange callback that calls SetChanged under the property name. The trouble is that only InitProperty does this. The setters for AllData and ALLDataSW report the swap and store the reference, and nothing connects the incoming list to the item.

That produces two faults from one cause. The incoming list carries whatever callback it had before, probably none, so later edits inside it are not reported to this item. The outgoing list keeps the callback from InitProperty, and that callback refers to the item rather than to the list. If somebody still holds the old list and changes it, the item reports a change to a list it does not own any more, passing its current list as both old and new value.

This is an ordinary path, not a corner: the recipe item settings screen assigns a temporary list straight to ALLDataSW. Suppose an item comes out of InitProperty with list A, and a caller assigns list B holding "1" and "2". Under the present lines the setter reports ALLDataSW once. Adding "3" to B then reports nothing through the item, whereas adding "3" to A does report ALLDataSW. With the new lines the single report on assignment is the same, adding to B reports ALLDataSW, and adding to A reaches the item no longer.

The right place to fix this is the moment the field changes hands. I want one small private method per list that silences the outgoing list, stores the incoming one and hooks it up, with the setter and InitProperty both going through it. Hooking inside the setters alone and leaving InitProperty as it is would keep two copies of each callback, and a second InitProperty call would still leave the earlier list reporting to the item. Asking callers to set PropertiChange themselves is worse, since each would need to know the property name and SetChanged belongs to the item.

Two methods rather than one generic one is a deliberate choice. The lists have different element types, and the callback has to read the particular field at the time it fires. A shared version would need the field by reference, which a lambda cannot capture, or extra delegates to fetch it. Two short methods stay closer to how this class already writes out each property.

I also consider leaving the old callback in place and having it check whether its own list is still the current one. That lambda would capture the list as a local as well as the item, and the compiler would put both in a closure class that is not marked serializable. RecipeItem is marked Serializable, so I prefer not to introduce such an object into what may be a serialized graph. The callbacks I keep capture only the item, exactly as the ones in InitProperty do now.

For the outgoing list I assign an empty callback instead of null. HwCommList may or may not test PropertiChange before calling it, and an empty lambda is safe either way. Null lists need care on both sides: the fields start as null, so the first InitProperty has nothing to silence, and a caller may assign null, which works today and has to go on working. Each method therefore checks the field before touching the callback, once before storing and once after.

Order matters in the setter. The comparison, ChangeObjectDetail and SetChanged run first, as now, while the field still holds the old list, and only then does the hand-over happen. Assigning the list that is already held still falls out at the comparison, so its callback is left alone. InitProperty still avoids the setters, so building the fresh lists raises no reports, and ClearChanged still ends the reset.

There is one limit to accept. PropertiChange is a single slot that is overwritten, so a list given to two items reports to the one that took it last, and it falls silent if either of them lets it go. Any handler a caller put on a list before assigning it is replaced too. That follows from the existing mechanism, but callers that share a list or hook it themselves still have to be checked.

A test should assign a new list to each property, clear the changed state, change an element in place and expect a report under that property's name. It should then change the replaced list and expect none. Further cases worth pinning are assigning null and then a list, calling InitProperty twice and changing the first list, and confirming that one assignment still gives at most one report. The comments that credit InitProperty alone with the callbacks need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Describes one recipe entry. It covers a write start address, how many addresses and blocks it
  * spans, an ID, a name and description, display options (hex or decimal, signed, data type), and
  * the data as bytes and as strings. Setters skip equal values, consult ChangeObjectDetail, report
- * old and new values to SetChanged, and then store the value. InitProperty gives both list
- * properties fresh lists whose callbacks report in-place edits. ALLDataSW alone reads through
+ * old and new values to SetChanged, and then store the value. The list held by either list
+ * property, whether made by InitProperty or assigned by a caller, has a callback that reports
+ * in-place edits; a replaced list stops reporting. ALLDataSW alone reads through
  * COMMDEFINE.GetPropertyValue instead of returning its field.
  */
 using sydetro.Type;
@@ -227,7 +228,8 @@
 				if (_AllData != value)
 				{
 					if ( ChangeObjectDetail(_AllData, value) ) SetChanged("AllData", _AllData, value);
-					_AllData = value;
+					// Moves the in-place edit callback from the old list to the new one.
+					StoreAllData(value);
 				}
 			}
 		}
@@ -270,7 +272,8 @@
 				if (_ALLDataSW != value)
 				{
 					if ( ChangeObjectDetail(_ALLDataSW, value) ) SetChanged("ALLDataSW", _ALLDataSW, value);
-					_ALLDataSW = value;
+					// Moves the in-place edit callback from the old list to the new one.
+					StoreALLDataSW(value);
 				}
 			}
 		}
@@ -292,6 +295,47 @@
 					if ( ChangeObjectDetail(_DataType, value) ) SetChanged("DataType", _DataType, value);
 					_DataType = value;
 				}
+			}
+		}
+
+
+		/// <summary>
+		/// Stores the list behind AllData and makes it the only one that reports in-place edits to
+		/// this item. Raises no change itself; null is allowed.
+		/// </summary>
+		private void StoreAllData(HwCommList<byte> list)
+		{
+			// The outgoing list may still be used elsewhere, but it is no longer this item's data.
+			if (_AllData != null)
+			{
+				_AllData.PropertiChange = (ex) => { };
+			}
+
+			_AllData = list;
+
+			// The callback captures only this item, never the list as a local, so that no
+			// non-serializable closure object hangs on the list.
+			if (_AllData != null)
+			{
+				_AllData.PropertiChange = (ex) => { SetChanged("AllData", _AllData, _AllData); };
+			}
+		}
+
+		/// <summary>
+		/// Same as StoreAllData, for the list behind ALLDataSW.
+		/// </summary>
+		private void StoreALLDataSW(HwCommList<string> list)
+		{
+			if (_ALLDataSW != null)
+			{
+				_ALLDataSW.PropertiChange = (ex) => { };
+			}
+
+			_ALLDataSW = list;
+
+			if (_ALLDataSW != null)
+			{
+				_ALLDataSW.PropertiChange = (ex) => { SetChanged("ALLDataSW", _ALLDataSW, _ALLDataSW); };
 			}
 		}
 
@@ -310,12 +354,12 @@
 			this._AddressCount = 8;
 			this._BlockCount = 1;
 			this._ShowHex = false;
-			// Each list gets a callback that reports internal edits under its property name, with
-			// the same list as old and new value, because the setter never runs for in-place
-			// edits.
-			this._AllData = new HwCommList<byte>(this); this._AllData.PropertiChange = (ex) => { SetChanged("AllData", _AllData, _AllData); };
+			// The Store methods give each list a callback that reports internal edits under its
+			// property name, with the same list as old and new value, because the setter never
+			// runs for in-place edits. They also silence the list held before the reset.
+			this.StoreAllData(new HwCommList<byte>(this));
 			this._UseSign = false;
-			this._ALLDataSW = new HwCommList<string>(this); this._ALLDataSW.PropertiChange = (ex) => { SetChanged("ALLDataSW", _ALLDataSW, _ALLDataSW); };
+			this.StoreALLDataSW(new HwCommList<string>(this));
 			this._DataType = ByteDataType.None;
 			this.ClearChanged();
 		}
